The tooltip on RoundSmartProgressBar works from snapshots. An opacity set through BusyindicatorOpacity is lost once the tooltip has opened and closed, and a bound BusyContent, or a font change, does not reach a tooltip already open. The indicator and tooltip should stay in step at all times. BusyindicatorOpacity should be bindable, survive the tooltip, and always report the resting level, even while dimmed. The dimming strength should be settable and bindable as ToolTipDimming, a fraction from 0 to 1 that stays at 0.35 by default. A null BusyContent should give an empty title instead of an exception.

The root of the trouble is that the control keeps the resting opacity in a private field, saveOpacity, which is filled once from Busyindicator.Opacity during construction. ToolTipMain_Opened computes the dimmed level from that field, and ToolTipMain_Closed writes the field back. The BusyindicatorOpacity setter writes to the title and the indicator but never touches the field, so the two ideas of what the opacity is drift apart the first time a caller uses the property.

A concrete case shows how odd the result is. Suppose the indicator starts at 1.0 and a caller sets BusyindicatorOpacity to 0.5. Under the present lines, opening the tooltip gives 1.0 - (1.0 * 0.35), which is 0.65, so the indicator gets brighter when it should dim. Closing then gives 1.0, and the caller's 0.5 is gone. With the resting level held by the property, opening gives 0.5 - (0.5 * 0.35), which is 0.325, and closing returns to 0.5.

The caption has a related weakness. The BusyContent setter writes TtButtonTitle.Text itself before storing the value. A binding, or an attribute in markup, writes the dependency property directly and never runs that setter, so the title only catches up when SetParamProppertyTtButtonTitle runs at the next opening. If a bound value moves from "Step 1" to "Step 2" while the tooltip is open, the indicator follows through its own binding and the title still reads "Step 1". For a progress control that is exactly the moment when somebody is looking at it.

The cure for the caption is to move the work from the setter into a property change callback. The callback runs whenever the stored value changes, whoever changes it, so the bound case and the assigned case become the same. The title text then goes through a small helper that turns null into an empty string, which is the rule the opening code already applies to the indicator's BusyContent.

That also settles null. Today the setter calls value.ToString() and throws a NullReferenceException on null, while a binding that delivers null stores it without complaint. Afterwards null is simply stored and the title is empty. A caller can notice this, but only where there was an exception before.

For the opacity I make BusyindicatorOpacity a real dependency property and let one method work out what is shown. That method takes the resting level, reduces it when the tooltip is open, and writes the result to both the title and the indicator. The change callback, the opening handler and the closing handler all call it, so there is no second copy of the number to forget. A plain fix that also assigned saveOpacity in the setter would cure the closing case, but setting the property while the tooltip is open would still show the undimmed value, and the property still could not be bound.

The getter changes meaning slightly as a consequence. Now it reads the live Opacity of the indicator, so with a resting 1.0 it answers 0.65 while the tooltip is open. Afterwards it answers 1.0 throughout. I think that is the only sensible reading for something callers set, and it is needed for a binding to make sense, but it is visible and belongs in the request.

The starting value needs care, because the indicator's opacity may be set in markup and the property's registered default is 1.0. After InitializeComponent I copy the indicator's opacity into the property with SetCurrentValue instead of SetValue, so that no local value is left behind to outrank a style. I copy only when the property still sits on its default, since a style applied that early would otherwise be overwritten. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets but which still has to be checked.

The 0.35 in the opening handler becomes the ToolTipDimming property, with 0.35 as its default so that existing screens look the same. It is a fraction of the resting level: 0 means no dimming and 1 fades the indicator out completely. A validation callback refuses anything outside that range, and NaN fails both comparisons, so it is refused as well. I prefer refusing to clamping here, because a caller who writes 35 has probably mistaken it for a percentage and should find out at once. BusyindicatorOpacity itself stays unvalidated, as the setter today accepts any double.

The font settings are also copied once per opening, so a change of FontWeight on the control while the tooltip is open reaches the indicator and not the title. I replace those assignments with one way bindings from the title to the indicator. I keep setting them up on each opening instead of once at construction, because the fields for the indicator and the title can be reassigned through public properties, and the present copying always reads whichever objects the fields hold at that moment. Setting a binding again on the same property just replaces the earlier one.

Two title values stay out of those bindings on purpose. Text is written by the caption callback, and a direct write would knock out a one way binding on it; the conversion from an arbitrary object to text is also better left to ToString, as it is now. Opacity is written by the shared method for the same reason. The text is still refreshed at opening from the indicator's BusyContent, so a caption placed directly on the indicator keeps showing up there.

Since the title needs six bindings of the same shape as the three in BindInit, I introduce a single helper that builds a OneWay binding from a path and a source, and use it for both. The three existing bindings keep their paths, their mode and this control as source, so ProgressValue, IsBusy and BusyContent reach the indicator just as they do now.

Code that writes the indicator's Opacity directly gets no new guarantee. Today such a write is overwritten at the next opening and again at closing, and that remains true, only with the property's value in place of the one saved at construction. After closing, the title now goes back to the resting opacity instead of keeping the dimmed one, but the panel is collapsed by then.

Tests should pin down the sequence of setting 0.5, opening and closing, checking the indicator at 0.325 and then at 0.5, with the property reading 0.5 at both points. They should also change the resting level and ToolTipDimming while the tooltip is open, deliver a new BusyContent and a null through a binding, and change FontWeight in the open state. One case with a style setting BusyindicatorOpacity is worthwhile, because it guards the way the starting value is copied, and another should confirm that a ToolTipDimming of 1.5 is rejected.

@@ -3,9 +3,10 @@
  * (ToolTipMain) shows a caption (TtButtonTitle). The control's own ProgressValue, IsBusy and
  * BusyContent dependency properties are bound one way into the indicator, so callers set them here
  * and not on the indicator. Many inherited layout and appearance properties are hidden with new
- * and forwarded to the indicator or to OwnerGrid. Opening the tooltip dims the indicator and
- * copies its caption and font into the title, and closing it restores the opacity saved at
- * construction. Clicks on the button are re-raised as this control's Click event.
+ * and forwarded to the indicator or to OwnerGrid. BusyindicatorOpacity holds the resting opacity.
+ * While the tooltip is open the indicator is dimmed from that level by ToolTipDimming, and the
+ * title follows the caption, font and opacity of the indicator. Clicks on the button are
+ * re-raised as this control's Click event.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     public partial class RoundSmartProgressBar : UserControl
     {
         /// <summary>
-        /// InitializeComponent must come first, because the bindings and the saved opacity read
+        /// InitializeComponent must come first, because the bindings and the resting opacity read
         /// named elements that exist only after it.
         /// </summary>
         public RoundSmartProgressBar()
@@ -40,7 +41,20 @@
         new PropertyMetadata(false));
 
         public static readonly DependencyProperty BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(Object), typeof(RoundSmartProgressBar),
-        new PropertyMetadata("Выполнение..."));
+        new PropertyMetadata("Выполнение...", OnBusyContentChanged));
+
+        /// <summary>
+        /// Opacity of the indicator while the tooltip is closed. The constructor replaces the
+        /// default with the value the indicator has in XAML.
+        /// </summary>
+        public static readonly DependencyProperty BusyindicatorOpacityProperty = DependencyProperty.Register("BusyindicatorOpacity", typeof(double), typeof(RoundSmartProgressBar),
+        new PropertyMetadata(1.0, OnIndicatorOpacityChanged));
+
+        /// <summary>
+        /// Part of the resting opacity that is taken away while the tooltip is open.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipDimmingProperty = DependencyProperty.Register("ToolTipDimming", typeof(double), typeof(RoundSmartProgressBar),
+        new PropertyMetadata(0.35, OnIndicatorOpacityChanged), IsValidDimming);
 
         /// <summary>
         /// Registered under the name DataContext on this type. The DataContext property below
@@ -71,16 +85,13 @@
         }
 
         /// <summary>
-        /// Expects a non-null value, since ToString is called on it before it is stored. The title
-        /// text is set directly here, and the indicator receives the value through its binding.
+        /// The title text is updated by OnBusyContentChanged, so a bound value reaches it as well,
+        /// and the indicator receives the value through its binding. Null gives an empty title.
         /// </summary>
         public Object BusyContent
         {
             get { return this.GetValue(BusyContentProperty); }
-            set { 
-                TtButtonTitle.Text = value.ToString(); 
-                this.SetValue(BusyContentProperty, value); 
-            }
+            set { this.SetValue(BusyContentProperty, value); }
         }
 
         /// <summary>
@@ -113,6 +124,9 @@
             set { Busyindicator.Margin = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the indicator's FontWeight. An open tooltip title follows it.
+        /// </summary>
         public new FontWeight FontWeight
         {
             get { return Busyindicator.FontWeight; }
@@ -159,17 +173,23 @@
         }
 
         /// <summary>
-        /// Sets the title and the indicator together. SaveOpacity is not changed here, so closing
-        /// the tooltip returns the indicator to the opacity read at construction.
+        /// The resting opacity of the title and the indicator. It keeps its value while the tooltip
+        /// is open, when the indicator itself shows the dimmed level, and closing returns to it.
         /// </summary>
         public new double BusyindicatorOpacity
         {
-            get { return Busyindicator.Opacity; }
-            set 
-            { 
-                this.TtButtonTitle.Opacity = value;
-                this.Busyindicator.Opacity = value; 
-            }
+            get { return (double)this.GetValue(BusyindicatorOpacityProperty); }
+            set { this.SetValue(BusyindicatorOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// How strongly an open tooltip dims the indicator, from 0 (not at all) to 1 (invisible).
+        /// Any other value is refused with an ArgumentException.
+        /// </summary>
+        public double ToolTipDimming
+        {
+            get { return (double)this.GetValue(ToolTipDimmingProperty); }
+            set { this.SetValue(ToolTipDimmingProperty, value); }
         }
 
         public new double ToolTipMainOpacity
@@ -257,6 +277,38 @@
 
         #endregion
 
+        #region === Property Changed ===
+
+        private static void OnBusyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoundSmartProgressBar bar = (RoundSmartProgressBar)d;
+            bar.TtButtonTitle.Text = ConvertContentToTitle(e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by BusyindicatorOpacity and ToolTipDimming, since both decide the shown level.
+        /// </summary>
+        private static void OnIndicatorOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundSmartProgressBar)d).ApplyIndicatorOpacity();
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidDimming(Object value)
+        {
+            double dimming = (double)value;
+            return dimming >= 0.0 && dimming <= 1.0;
+        }
+
+        #endregion
+
+        private static string ConvertContentToTitle(Object content)
+        {
+            return (content != null) ? content.ToString() : string.Empty;
+        }
+
         private double ConvertStringToDouble(Object value)
         {
             double sDouble;
@@ -289,31 +341,51 @@
 
 
         /// <summary>
-        /// Copies the indicator's caption and font into the tooltip title; a null BusyContent gives
-        /// an empty title. Opacity is copied too, so when called from ToolTipMain_Opened the title
-        /// takes the dimmed value.
+        /// Copies the indicator's caption into the tooltip title and binds the title's font to the
+        /// indicator, so later font changes show in an open tooltip. The bindings are set on every
+        /// opening, because the named parts can be reassigned. Opacity is left to
+        /// ApplyIndicatorOpacity.
         /// </summary>
         private void SetParamProppertyTtButtonTitle()
         {
-            TtButtonTitle.Text = (Busyindicator.BusyContent != null) ? Busyindicator.BusyContent.ToString() : string.Empty;
-            TtButtonTitle.FontFamily = Busyindicator.FontFamily;
-            TtButtonTitle.FontSize = Busyindicator.FontSize;
-            TtButtonTitle.FontStyle = Busyindicator.FontStyle;
-            TtButtonTitle.Foreground = Busyindicator.Foreground;
-            TtButtonTitle.FontStretch = Busyindicator.FontStretch;
-            TtButtonTitle.Opacity = Busyindicator.Opacity;
-            TtButtonTitle.FontWeight = Busyindicator.FontWeight;
-        }
-
-        private double saveOpacity;
-
-        /// <summary>
-        /// Captures the indicator's opacity after InitializeComponent, meaning the value set in
-        /// XAML, as the level to dim from and restore to.
+            TtButtonTitle.Text = ConvertContentToTitle(Busyindicator.BusyContent);
+            BindOneWay(TtButtonTitle, TextBlock.FontFamilyProperty, Busyindicator, "FontFamily");
+            BindOneWay(TtButtonTitle, TextBlock.FontSizeProperty, Busyindicator, "FontSize");
+            BindOneWay(TtButtonTitle, TextBlock.FontStyleProperty, Busyindicator, "FontStyle");
+            BindOneWay(TtButtonTitle, TextBlock.ForegroundProperty, Busyindicator, "Foreground");
+            BindOneWay(TtButtonTitle, TextBlock.FontStretchProperty, Busyindicator, "FontStretch");
+            BindOneWay(TtButtonTitle, TextBlock.FontWeightProperty, Busyindicator, "FontWeight");
+        }
+
+        private bool isToolTipOpen;
+
+        /// <summary>
+        /// Takes the indicator's opacity after InitializeComponent, meaning the value set in XAML,
+        /// as the resting level. SetCurrentValue leaves no local value behind, and a level that a
+        /// style has already supplied is kept.
         /// </summary>
         private void SetDefaultToolTipMainParam()
         {
-            saveOpacity = Busyindicator.Opacity;
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, BusyindicatorOpacityProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                this.SetCurrentValue(BusyindicatorOpacityProperty, Busyindicator.Opacity);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the shown opacity. With the default dimming a resting 1.0
+        /// gives 0.65 while the tooltip is open, and a resting 0.8 gives 0.52.
+        /// </summary>
+        private void ApplyIndicatorOpacity()
+        {
+            double opacity = BusyindicatorOpacity;
+            if (isToolTipOpen)
+            {
+                opacity = opacity - (opacity * ToolTipDimming);
+            }
+            TtButtonTitle.Opacity = opacity;
+            Busyindicator.Opacity = opacity;
         }
 
         /// <summary>
@@ -323,26 +395,19 @@
         /// </summary>
         private void BindInit()
         {
-            Binding bnd_radBusyIndicator_Busyindicator_ProgressValue = new Binding("ProgressValue")
+            BindOneWay(Busyindicator, RadBusyIndicator.ProgressValueProperty, this, "ProgressValue");
+            BindOneWay(Busyindicator, RadBusyIndicator.IsBusyProperty, this, "IsBusy");
+            BindOneWay(Busyindicator, RadBusyIndicator.BusyContentProperty, this, "BusyContent");
+        }
+
+        private static void BindOneWay(FrameworkElement target, DependencyProperty property, Object source, string path)
+        {
+            Binding binding = new Binding(path)
             {
                 Mode = BindingMode.OneWay,
-                Source = this
+                Source = source
             };
-            this.Busyindicator.SetBinding(RadBusyIndicator.ProgressValueProperty, bnd_radBusyIndicator_Busyindicator_ProgressValue);
-
-            Binding bnd_radBusyIndicator_Busyindicator_IsBusy = new Binding("IsBusy")
-            {
-                Mode = BindingMode.OneWay,
-                Source = this
-            };
-            this.Busyindicator.SetBinding(RadBusyIndicator.IsBusyProperty, bnd_radBusyIndicator_Busyindicator_IsBusy);
-
-            Binding bnd_radBusyIndicator_Busyindicator_BusyContent = new Binding("BusyContent")
-            {
-                Mode = BindingMode.OneWay,
-                Source = this
-            };
-            this.Busyindicator.SetBinding(RadBusyIndicator.BusyContentProperty, bnd_radBusyIndicator_Busyindicator_BusyContent);
+            target.SetBinding(property, binding);
         }
 
         public delegate void SampleEventHandler(object sender, RoutedEventArgs e);
@@ -364,24 +429,23 @@
 
         #region === Hander ===
 
-        private double SaveOpacity { get { return saveOpacity; } set { saveOpacity = value; } }
-
         private void ToolTipMain_Opened(object sender, RoutedEventArgs e)
         {
             ToolTipMain.Visibility = Visibility.Visible;
 
-            // Dims to 65% of the saved opacity: a saved 1.0 gives 0.65, and a saved 0.8 gives
-            // 0.52. The title then picks up that dimmed value in the next call.
-            Busyindicator.Opacity = SaveOpacity - (SaveOpacity * 0.35);
+            // Dims the indicator and the title from the resting level.
+            isToolTipOpen = true;
+            ApplyIndicatorOpacity();
             SetParamProppertyTtButtonTitle();
         }
 
         private void ToolTipMain_Closed(object sender, RoutedEventArgs e)
         {
-            // Hides the panel again and returns the indicator to the undimmed saved level.
+            // Hides the panel again and returns the indicator to the resting level.
             ToolTipMain.Visibility = Visibility.Collapsed;
 
-            Busyindicator.Opacity = SaveOpacity;
+            isToolTipOpen = false;
+            ApplyIndicatorOpacity();
         }
 
         #endregion
